When a door sits between two rooms, its mark always comes from the smaller of them. Some projects number such doors from the larger room, for example all doors along a corridor marked as corridor doors, and today that is not possible.

Let the caller choose, when applying rules, whether the smaller or the larger room marks a shared door, for both automatic and manual application. Counters for single doors should follow the chosen room, and the order of the returned doors may follow it too. Existing calls must give exactly what they give now.

The question is who marks a door that belongs to two rooms. At present the answer is built into ApplyRulesTo: the rooms are ordered by AdjustedArea descending, then Area descending, and each is visited in turn. The result list is then reversed, and the dedup keeps the entry added last for each door id. Last means smallest, so the smaller room always wins.

Automatic mode states the same preference a second time. There a room applies rules only to what GetDoorsExceptDoorsFromSmallerRooms returns, which is its doors without those that also sit in a smaller room. Manual mode uses that method too, though only to decide whether a door counts as a lone door. So the preference lives in two sorts that have to agree, and neither takes any input from the caller.

That is a reasonable default, since an office door usually carries the office number. It is still a convention and not a fact about doors. A project that marks everything along a corridor from the corridor cannot get that out of this class, and no argument to ApplyRulesTo changes it.

Both places turn out to express one idea: the owning room comes last in the order. In ApplyRulesTo, last visited means kept after the reversal. In the filter, the rooms after the current one are those whose doors it must give up. If I turn the area order round in both, the larger room becomes the owner and the remaining logic holds without a second version of it.

So I put the ordering into one private helper, OrderRoomsByOwnership, and let both places call it with the same SharedDoorOwner value. The alternative the code suggests is a mirrored method that drops doors from larger rooms, next to the existing one. That would repeat the grouping, the index lookup and the filtering for the sake of one sort direction, and the two copies could drift apart. Generalising the existing body as GetDoorsKeptByRoom is smaller and safer.

For the option itself I prefer an enum to a second boolean. ApplyRulesTo already takes isAutoApply, and a call with two bare booleans in a row is easy to get wrong. SharedDoorOwner.LargerRoom says at the call site what is being asked for. It goes last and defaults to SmallerRoom, so the calls the door view model makes today, with the doors and a literal true or false, still compile and still mean the smaller room.

GetDoorsExceptDoorsFromSmallerRooms is public, so I keep its name and signature and have it pass SmallerRoom on. Anyone who calls it gets the same descending order and the same filter as now. I do not want to add an owner parameter to it, because its name would then be false for half of the values.

Take a corridor of area 80 with doors A and B, and an office of area 20 with door A only, taking AdjustedArea equal to Area, and apply the rules automatically to both doors. Under the present lines the corridor is visited first and gives up A, because the office comes after it, so it keeps B alone and isDoorBesidesBigRoomDoor is true. The office then keeps A. A is marked from the office, B from the corridor as a lone door, and after the reversal A comes before B.

With LargerRoom the office is visited first. The corridor now comes after it in the filter's order, so the office gives up A and has nothing to mark. The corridor has no room after it and keeps both A and B, so the count is 2 and the lone-door flag is false. Both doors are marked from the corridor. The flag probably decides whether a counter is written, so B may gain a counter it lacks today, which is what one would want once the corridor really marks two doors.

Manual mode shows the other half. Select only A in the same plan. Today both rooms apply rules to A, corridor first and office second, and the entry added last, from the office, survives. With LargerRoom the office goes first and the corridor second, so the corridor's entry survives. If both rooms hold the same view model object, its Rule is simply overwritten by the later visit, and that gives the same answer.

Ties need a decision. LINQ ordering is stable, so today two rooms equal in both areas stay in the order in which they arrive, and the later one wins. I use OrderBy and ThenBy for the larger-room case and not a reversed descending list, because reversing would also flip the ties. With a plain ascending sort, equal rooms resolve just as they do now, whichever owner is chosen, and the option affects only rooms that differ in size.

Two things deliberately stay put. The position passed to counter rules still comes from SortDoorsByAdjacentRoomArea, called with the same arguments, because numbering within a room is a separate matter from which room marks the door. The rooms are also still picked only from IncludedRoomDoors before they are ordered, so a larger room that is not included has no claim in ApplyRulesTo. The helper returns a deferred query, so the comment about Count() running the query again remains true.

One wrinkle carries over. The filter adds the doors of every room up to the current one, and if GroupDoorsByRoomIds lists a shared door under each of its rooms, as it probably does, that door can appear twice in the returned list. Automatic mode is not affected, because Intersect yields distinct doors, but the Count == 1 check in manual mode sees the raw list. Changing that would alter current results, so I leave it alike for both owners. It still has to be checked whether it matters in practice.

Tests should pin the corridor and office case in both modes for both owners: which room marks A, the lone-door outcome for B, and the order of the returned list. One more should compare a call without the new argument against an explicit SmallerRoom, and one should use two rooms of equal area to show that the winner does not depend on the option. The header comment and the comments on the two branches and the reversal speak of smaller rooms as a fixed rule, so they have to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Builds each selected door's mark text from the configured rule sequence, room by room.
- * ApplyRulesTo visits the rooms holding the given doors from largest to smallest (AdjustedArea,
- * then Area). It uses SortDoorsByAdjacentRoomArea to give each door a position for counter rules,
- * and GetDoorsExceptDoorsFromSmallerRooms to decide which doors a room keeps. Room lists,
+ * ApplyRulesTo visits the rooms holding the given doors by area (AdjustedArea, then Area), so that
+ * the room owning a shared door comes last: from largest to smallest by default, from smallest to
+ * largest for SharedDoorOwner.LargerRoom. It uses SortDoorsByAdjacentRoomArea to give each door a
+ * position for counter rules, whichever room owns shared doors, and GetDoorsKeptByRoom to decide
+ * which doors a room keeps. Room lists,
  * RulesConfig and Settings are read from the shared RoomDoorSelectionViewModel; the only writes
  * are to each door's Rule.
  */
@@ -15,6 +17,22 @@
 
 namespace SyvoVex.Views.Models.PlanTools;
 
+/// <summary>
+/// Tells which of the rooms sharing a door gives that door its mark.
+/// </summary>
+internal enum SharedDoorOwner
+{
+    /// <summary>
+    /// The smaller room marks the door, e.g. an office rather than the corridor beside it.
+    /// </summary>
+    SmallerRoom,
+
+    /// <summary>
+    /// The larger room marks the door, e.g. a corridor rather than the offices along it.
+    /// </summary>
+    LargerRoom
+}
+
 internal class RulesCalculator
 {
     private RoomDoorSelectionViewModel _model;
@@ -25,9 +43,20 @@
     }
 
     /// <summary>
-    /// Returns the processed doors with Rule rewritten, one entry per door instance id.
-    /// </summary>
-    public List<DoorMarkNumberViewModel> ApplyRulesTo(IEnumerable<DoorMarkNumberViewModel> doors, bool isAutoApply = false)
+    /// Returns the processed doors with Rule rewritten, one entry per door instance id. The doors
+    /// of the room visited last come first.
+    /// </summary>
+    /// <param name="doors">The doors to mark.</param>
+    /// <param name="isAutoApply">
+    /// True to let each room mark only the doors it keeps, false to mark the doors as selected.
+    /// </param>
+    /// <param name="sharedDoorOwner">
+    /// The room that marks a door belonging to several rooms; the smaller one by default.
+    /// </param>
+    public List<DoorMarkNumberViewModel> ApplyRulesTo(
+        IEnumerable<DoorMarkNumberViewModel> doors,
+        bool isAutoApply = false,
+        SharedDoorOwner sharedDoorOwner = SharedDoorOwner.SmallerRoom)
     {
         var resultDoors = new List<DoorMarkNumberViewModel>();
 
@@ -35,12 +64,11 @@
         // A group keyed -1 matches only a room without a room id whose Number is "Unassigned".
         // Groups with no matching included room are dropped, so their doors get no rule. The query
         // is deferred and is re-run by Count() below.
-        var roomDoorsByOrderedArea = groupDoorsByRooms
+        var includedRoomDoors = groupDoorsByRooms
             .Select(g => _model.IncludedRoomDoors.FirstOrDefault(roomDoor =>
                 roomDoor.RvtRoomId == null ? -1 ==  g.Key && roomDoor.Number == "Unassigned" : roomDoor.RvtRoomId.GetIntValue() == g.Key))
-            .Where(r => r != null)
-            .OrderByDescending(r => r.AdjustedArea)
-            .ThenByDescending(r => r.Area);
+            .Where(r => r != null);
+        var roomDoorsByOrderedArea = OrderRoomsByOwnership(includedRoomDoors, sharedDoorOwner);
 
         foreach (var roomDoorsByArea in roomDoorsByOrderedArea)
         {
@@ -52,17 +80,18 @@
             bool isDoorBesidesBigRoomDoor = false;
             if (isAutoApply)
             {
-                // Auto mode keeps only the doors not also in a smaller room, so a shared door is
-                // handled by the smaller room; a single remaining door is treated as a lone door.
-                doorsToApplyRules = GetDoorsExceptDoorsFromSmallerRooms(roomDoorsByArea.RvtRoomId?.GetIntValue() ?? -1, roomDoorsByArea.Doors).Intersect(doors);
+                // Auto mode keeps only the doors not also in a room that owns them before this one
+                // (a smaller room by default, a larger one for LargerRoom), so a shared door is
+                // handled by its owner; a single remaining door is treated as a lone door.
+                doorsToApplyRules = GetDoorsKeptByRoom(roomDoorsByArea.RvtRoomId?.GetIntValue() ?? -1, roomDoorsByArea.Doors, sharedDoorOwner).Intersect(doors);
                 isDoorBesidesBigRoomDoor = doorsToApplyRules.Count() == 1;
             }
             else if (roomDoorsByOrderedArea.Count() > 1)
             {
                 doorsToApplyRules = roomDoorsByArea.Doors.Intersect(doors);
                 // With several rooms, a door counts as lone only if it is the one door this room
-                // keeps after smaller rooms take theirs, and also the only selected one.
-                isDoorBesidesBigRoomDoor = GetDoorsExceptDoorsFromSmallerRooms(roomDoorsByArea.RvtRoomId?.GetIntValue() ?? -1, roomDoorsByArea.Doors).Count == 1 && doorsToApplyRules.Count() == 1;
+                // keeps after the owning rooms take theirs, and also the only selected one.
+                isDoorBesidesBigRoomDoor = GetDoorsKeptByRoom(roomDoorsByArea.RvtRoomId?.GetIntValue() ?? -1, roomDoorsByArea.Doors, sharedDoorOwner).Count == 1 && doorsToApplyRules.Count() == 1;
             }
             else
             {
@@ -102,8 +131,8 @@
             }
         }
 
-        // Later, smaller rooms now come first, so the dedup below keeps, for each door id, the
-        // entry added last.
+        // The rooms visited last, which own the shared doors, now come first, so the dedup below
+        // keeps, for each door id, the entry added last.
         resultDoors.Reverse();
 
         var result = new List<DoorMarkNumberViewModel>();
@@ -163,6 +192,39 @@
     /// </summary>
     public List<DoorMarkNumberViewModel> GetDoorsExceptDoorsFromSmallerRooms(int currentRoomId, IEnumerable<DoorMarkNumberViewModel> doors)
     {
+        return GetDoorsKeptByRoom(currentRoomId, doors, SharedDoorOwner.SmallerRoom);
+    }
+
+    /// <summary>
+    /// Orders rooms by AdjustedArea, then Area, so that the room owning a shared door comes after
+    /// the rooms it shares the door with. Rooms equal in both keep the order they are given in,
+    /// whichever owner is asked for. The returned query is deferred.
+    /// </summary>
+    private static IEnumerable<RoomDoorViewModel> OrderRoomsByOwnership(IEnumerable<RoomDoorViewModel> roomDoors, SharedDoorOwner sharedDoorOwner)
+    {
+        if (sharedDoorOwner == SharedDoorOwner.LargerRoom)
+        {
+            return roomDoors
+                .OrderBy(r => r.AdjustedArea)
+                .ThenBy(r => r.Area);
+        }
+
+        return roomDoors
+            .OrderByDescending(r => r.AdjustedArea)
+            .ThenByDescending(r => r.Area);
+    }
+
+    /// <summary>
+    /// Returns the given doors without those that the current room leaves to another room.
+    /// </summary>
+    /// <param name="currentRoomId">The id of the room the doors belong to, -1 for none.</param>
+    /// <param name="doors">The doors of the current room.</param>
+    /// <param name="sharedDoorOwner">
+    /// SmallerRoom drops the doors also found in a smaller room, LargerRoom those also found in a
+    /// larger room.
+    /// </param>
+    public List<DoorMarkNumberViewModel> GetDoorsKeptByRoom(int currentRoomId, IEnumerable<DoorMarkNumberViewModel> doors, SharedDoorOwner sharedDoorOwner)
+    {
         var groupDoorsByRooms = RoomDoorSelectionViewModel.GroupDoorsByRoomIds(doors);
 
         // 根据房间面积排序门的遍历顺序
@@ -176,29 +238,27 @@
             }
         }
 
-        // 按 AdjustedArea 降序，再按 Area 降序 排序
-        roomDoors = roomDoors
-            .OrderByDescending(r => r.AdjustedArea)
-            .ThenByDescending(r => r.Area)
-            .ToList();
+        // Rooms after the current one own the doors they share with it; rooms before it give
+        // their shared doors up to it.
+        roomDoors = OrderRoomsByOwnership(roomDoors, sharedDoorOwner).ToList();
 
         // First throws if no included room matches currentRoomId; here key -1 matches any room
         // without an id.
         var currentRoomDoorIndex = roomDoors.IndexOf(roomDoors.First(r => (r.RvtRoomId?.GetIntValue() ?? -1) == currentRoomId));
-        var roomDoorsFromBigRoom = roomDoors.Take(currentRoomDoorIndex + 1).ToList();
+        var roomDoorsUpToCurrent = roomDoors.Take(currentRoomDoorIndex + 1).ToList();
         var roomDoorsAfter = roomDoors.Skip(currentRoomDoorIndex + 1).ToList();
 
-        var doorsFromSmallRooms = roomDoorsAfter.SelectMany(r => r.Doors);
+        var doorsFromOwningRooms = roomDoorsAfter.SelectMany(r => r.Doors);
 
         var sortedList = new List<DoorMarkNumberViewModel>();
 
-        foreach (var roomDoor in roomDoorsFromBigRoom)
+        foreach (var roomDoor in roomDoorsUpToCurrent)
             // 将排序好的门加入结果列表
             sortedList.AddRange(groupDoorsByRooms[roomDoor.RvtRoomId?.GetIntValue() ?? -1]);
-        // Drops doors that also belong to a smaller room, comparing instance ids as ints against
-        // each smaller room's full Doors list.
+        // Drops doors that also belong to an owning room, comparing instance ids as ints against
+        // each owning room's full Doors list.
         sortedList = sortedList
-            .Where(d => doorsFromSmallRooms.Any(dSmall => dSmall.RvtDoorInstance.Id.GetIntValue() == d.RvtDoorInstance.Id.GetIntValue()) == false)
+            .Where(d => doorsFromOwningRooms.Any(dOwned => dOwned.RvtDoorInstance.Id.GetIntValue() == d.RvtDoorInstance.Id.GetIntValue()) == false)
             .ToList();
         return sortedList;
     }
